The HTML editor dialog is awkward to use. It opens with an empty title bar. It can be minimized, but it has no taskbar entry, so a minimized modal dialog is hard to get back while the rest of the app stays blocked. It can be shrunk until the OK and Cancel buttons are clipped. There is also no keyboard way to accept an edit, because Enter belongs to the editor. Please give the dialog a proper title, prevent minimizing, keep it large enough to use, and let Ctrl+Enter accept like OK.

The form's InitializeComponent sets CancelButton to btnCancel, ClientSize to 700 by 500, ShowInTaskbar to false and StartPosition to CenterParent. It never sets Text, MinimizeBox or MinimumSize. Unless FormBase supplies them, which it probably does not, the window opens with a blank caption and a minimize box. Callers open it with ShowDialog to edit choices and feedback. A minimized modal window with no taskbar button leaves the owner disabled with nothing obvious to click. Nothing stops the user from dragging the border until the docked pnlButtons and its two 75 by 23 buttons are squeezed out of view.

For the keyboard I deliberately leave AcceptButton unset. The htmlEditor fills the form, and Enter has to reach it to start a new paragraph. Wiring Enter to OK would break ordinary typing. Ctrl+Enter is the usual choice for accepting a multi-line editor, and it does not conflict with plain Enter. I handle it in a ProcessCmdKey override on the form. That runs before the focused control gets the key, so no KeyPreview flag or per-control handler is needed. When keyData is exactly Keys.Control | Keys.Enter, the override sets DialogResult to OK, which is what btnOK's DialogResult would do, and returns true. Every other key goes to base.ProcessCmdKey, so Ctrl+Shift+Enter, plain Enter and Escape behave as before. I qualify Message with its namespace, because other imported libraries might expose a type with that name.

The layout side is plain property assignments next to the existing form settings. MinimizeBox becomes false and MaximizeBox stays, since a large editor is useful. MinimumSize becomes 400 by 300. That is the outer window size, comfortably above what the button strip needs and well below the 700 by 500 client area the dialog opens with, so the starting size does not change. Text becomes "Edit HTML". No caller sets a title today, so no existing text is lost.

For an example, a user editing a multiple-choice answer presses Ctrl+Enter. Today the keystroke goes to the editor and the dialog stays open. Afterwards, ShowDialog returns DialogResult.OK and the caller compares and stores HtmlText exactly as it does after clicking OK. Pressing Escape still returns Cancel through CancelButton. A user dragging the window down to 200 by 150 today ends up with clipped buttons. Afterwards the window stops at 400 by 300.

One thing still needs checking: whether the editor control, which probably hosts a browser surface, lets Ctrl+Enter bubble up to ProcessCmdKey or swallows it itself. A test should pin this down. Ctrl+Enter on the shown form should end with DialogResult OK. Plain Enter should leave the form open. The existing test that assigns f.DialogResult directly is unaffected.

@@ -45,6 +45,19 @@
         public pinEditWinFormControl.enTextMode TextMode
         {
             set { htmlEditor.TextMode = value; }
+        }
+
+        /// <summary>
+        /// Enter belongs to the editor, so Ctrl+Enter accepts the dialog as the OK button does.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                this.DialogResult = DialogResult.OK;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InitializeComponent()
@@ -98,9 +111,12 @@
             this.ClientSize = new System.Drawing.Size(700, 500);
             this.Controls.Add(this.htmlEditor);
             this.Controls.Add(this.pnlButtons);
+            this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(400, 300);
             this.Name = "FrmHtmlEditor";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
+            this.Text = "Edit HTML";
             this.pnlButtons.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
